The receipt and payment filters of the invoice list lose invoices. When an invoice has several receipts, the received-date filter tests only one arbitrary receipt, and the voucher number and date shown are equally arbitrary. Overpaid invoices, and open invoices with no cash/credit or manual-clear value, appear under neither Paid Bills nor UnPaid Bills. An invoice should be listed when any of its receipts falls in the range, and should show its latest receipt, within the range if one is set. Overpaid invoices should count as paid, and missing values as not cash and not cleared. Received and pending amounts must still cover all receipts.

The list gets its receipt data from the subquery aliased B, which reads `reference` and groups by `R_RefId`. The grouping is right for `sum(R_Amt)`, because each invoice needs one total. But the same subquery also selects `R_Date` and `R_No` without an aggregate. For an invoice with two or more receipts, MySQL is free to take those values from any row of the group. The result is one date and one voucher number that nobody chose.

That would only be a display problem if `R_Date` were not also used as a filter. When `LastYearFlagRcvdDate` is "T", the WHERE clause compares `B.R_Date` with `RFromDate` and `RToDate`. The user asks for invoices on which money came in during a period, but the query tests whichever receipt the group happened to expose. An invoice with a matching receipt can therefore be missing, with nothing to show that it was left out.

Take a bill of 1000 with 400 received on 5 March under `R_No` 11 and 600 received on 20 April under `R_No` 27. With the range set to 1 to 30 April, the present query keeps the invoice only if the server happens to expose the April row. If it exposes the March row, `B.R_Date` is 5 March, the BETWEEN fails and the invoice is gone. With the range set to March, the same gamble runs the other way round.

Moving the date range into B would cure the filter but break the money. `RcvdAmount` and `PendingAmt` are both computed from `B.Rcvd`, so a B limited to April would report 600 received and 400 pending on a bill that is fully paid. It would then land under UnPaid Bills. The total and the choice of a receipt are two separate questions, so I want two separate joins.

B therefore becomes only the total of all receipts, with no date or voucher number in it. A new join, L, supplies `VchNo` and `R_Date`. It first finds the latest `R_Date` per invoice, restricted to the requested range when the filter is on, and then goes back to `reference` for the voucher number on that date. For the example in April, L gives 20 April and 27, while `RcvdAmount` stays 1000 and `PendingAmt` stays 0. For March, it gives 5 March and 11 with the same amounts.

Two receipts may carry the same latest date, so L groups by invoice and date and takes `max(R_No)`. The maximum is only a tie-break, but it makes the answer repeatable and keeps L at one row per invoice. That matters because a second row would repeat the invoice in the list. I prefer this to picking the first element of a `GROUP_CONCAT`, which would turn the voucher number into text and could change the type of the `VchNo` column that callers receive.

An undated receipt needs some care. If every receipt of an invoice has a NULL `R_Date`, the maximum is NULL, and an ordinary equality join finds nothing, so the voucher number would disappear. The null-safe operator `<=>` matches NULL with NULL and keeps it. With the range on, undated receipts fail the BETWEEN inside the subquery, so they cannot bring an invoice into the list, which is also how the WHERE clause treats them today.

With the range inside L, the separate WHERE condition has no work left. When the filter is on, L is an inner join, so an invoice without a receipt in the period drops out. When the filter is off, L is a left join, so invoices with no receipts still appear. The comment above WHERE speaks of a later AND clause, which no longer exists, so it has to be reworded along with the file header.

The second gap is in the HAVING conditions. Paid Bills asks for `PendingAmt = 0`, a cash invoice or a manual clear, while UnPaid Bills and Due Bills ask for `PendingAmt > 0`. A credit bill of 1000 with 1050 received has a `PendingAmt` of -50. Unless it is marked as cleared, it satisfies neither condition and can only be found with no status filter at all. Nothing is owed on it, so `PendingAmt <= 0` is the honest test for paid.

NULL opens the same hole from the other side. If `PendingAmt` is 300, `IM_CashCredit` is 'Credit' and `R_ManualClear` is NULL, then `R_ManualClear <> 'T'` is NULL rather than true, so the unpaid condition rejects the row. The paid condition also ends in NULL, so it rejects the row as well. Wrapping `IM_CashCredit` and `R_ManualClear` in `IFNULL(...,'')` on the unpaid side makes a missing value mean not cash and not cleared. Whether those columns are nullable still has to be checked in the schema, but if they are not, the wrapping is harmless.

After that, the two status conditions are exact opposites for any invoice with a known `PendingAmt`, so each such invoice belongs to one list and never to both. Due Bills shares the unpaid condition and so gains the same rows, still subject to its own due-date test. The paid side needs no `IFNULL`, because an OR with a NULL term is still true when another term is true.

The receipt test on `R_RefType` and `R_Flag` is now needed three times: in the total, in the search for the latest date and in the voucher lookup. If those copies drifted apart, L could show a voucher that B does not count. I keep the condition in one constant and build the two joins and the HAVING clause in small private methods. The column names in the constant stay unqualified, which is safe because the inner result D exposes only `R_RefId` and `LastDate`.

Callers keep the same signature and the same column names. What they will notice is that `VchNo` and `R_Date` can differ for invoices with several receipts, that the received-date filter can return more invoices, and that the status lists include the rows they used to miss. The query reads `reference` more often than before. An index on `R_RefId` is probably there, but it is worth confirming on a large table.

A test should use the two-receipt invoice and check the March range, the April range, a May range that must exclude it, and no range at all, which must show 20 April and 27. In every case where the row appears, the amounts must be 1000 and 0. Two receipts on the same day must still give one row. Finally, the overpaid bill must appear only under Paid Bills, and the open bill with a NULL `IM_RMClear` only under UnPaid Bills, or under Due Bills once it is due.

@@ -3,9 +3,9 @@
  * account names, city, commission link, received amount and sales-return amount, and fills the
  * caller's DataTable with the rows. Filter fields on the invoice filter object each add a
  * condition only when they hold a non-empty, non-zero or non-sentinel value. Conditions on invoice
- * columns go inside the derived table IM. Conditions on commission, receipts and paid or unpaid
- * status go after the left joins. Errors are shown in a message box and logged, not passed to the
- * caller.
+ * columns go inside the derived table IM. The received-date range goes inside the join that picks
+ * the receipt to show. Conditions on commission and paid or unpaid status go after the joins.
+ * Errors are shown in a message box and logged, not passed to the caller.
  */
 using System;
 using System.Data;
@@ -26,6 +26,9 @@
         /// <summary>
         /// The caller's table is replaced, not appended to. If an exception is raised before the
         /// new table is assigned, dt keeps whatever the caller passed in.
+        /// VchNo and R_Date come from one and the same receipt: the latest one of the invoice or,
+        /// with the received-date filter on, the latest one inside that range. RcvdAmount and
+        /// PendingAmt always count every receipt.
         /// </summary>
         public void ReadAll_InvoiceList_GARREREL(ref DataTable dt, InvoiceFilter ObjInvoiceFilter,  long EditId)
         {
@@ -46,7 +49,7 @@
                 // PendingAmt; for example, a bill of 1000 with 100 returned and 600 received gives
                 // 1000 - (100 + 600) = 300.
                 string sql = "  select IM.*,IM.IM_RMClear R_ManualClear,IM.IM_RClear R_Clear " +
-                            " ,IFNULL(AC.IT_Id,0) AgentCommId ,IFNULL(C.SRAmt,0) SRAmt,IFNULL(B.Rcvd,0) RcvdAmount,B.VchNo,B.R_Date, " + Environment.NewLine +
+                            " ,IFNULL(AC.IT_Id,0) AgentCommId ,IFNULL(C.SRAmt,0) SRAmt,IFNULL(B.Rcvd,0) RcvdAmount,L.VchNo,L.R_Date, " + Environment.NewLine +
                                 " (IM.IM_BillAmt - (IFNULL(C.SRAmt,0)+IFNULL(B.Rcvd,0))) PendingAmt " + Environment.NewLine +
                                 " from ( " + Environment.NewLine +
                                     " select M.IM_ID,M.IM_OrderID,concat(IM_Prefix,'-',IM_InvoiceNo) InvoiceNo, IM_InvoiceNo,IM_Prefix,IM_Year,IM_Date,IM_LRNO,IM_LRDate,IM_ChallanNo,IM_ChallanDate,IM_OrderNo,IM_OrderDate, " + Environment.NewLine +
@@ -268,14 +271,15 @@
                 // Grouping by IT_RefId gives at most one row per invoice, so the join does not
                 // repeat invoices that have several 'AC' transactions.
                 sql+= "  left join (select IT_ID,IT_RefId from invoice_transaction where IT_RefType = 'AC' group by IT_RefId) AC on  IM.IM_Id = AC.IT_RefId   " + Environment.NewLine;
-                // R_Flag NOT IN ('SR') is false for NULL flags, so the explicit IS NULL keeps
-                // unflagged receipts in the sum. The C subquery sums only the 'SR' entries, and
-                // both are grouped per invoice to keep one row each.
-                sql+= "  left join (Select sum(R_Amt) Rcvd,R_Clear,R_Date,R_REfId,R_No VchNo,R_Year RYear from reference where  R_RefType = 'I'   " + Environment.NewLine;
-                sql+= " and (R_Flag not in ('SR') or R_Flag is null) group by R_RefId) B on IM.IM_Id = B.R_REfId   " + Environment.NewLine +" left join (Select sum(R_Amt) SRAmt,R_RefId,R_Year SRYear from reference where  R_RefType = 'I' and R_Flag= 'SR' group by R_RefId) C on IM.IM_Id = C.R_REfId" + Environment.NewLine;
-
-                // Every branch below writes a commission condition right after WHERE, so the later
-                // AND clause always has something to follow.
+                // B is the total received, L the one receipt whose number and date are shown, and C
+                // the total of the 'SR' entries. Each of them has at most one row per invoice, so
+                // an invoice with several receipts or returns is not repeated.
+                sql+= ListReceiptTotalsJoin();
+                sql+= ListLatestReceiptJoin(ObjInvoiceFilter);
+                sql+= " left join (Select sum(R_Amt) SRAmt,R_RefId,R_Year SRYear from reference where  R_RefType = 'I' and R_Flag= 'SR' group by R_RefId) C on IM.IM_Id = C.R_REfId" + Environment.NewLine;
+
+                // Every branch below writes a commission condition right after WHERE, so the clause
+                // is never left empty.
                 sql+= " WHERE " + Environment.NewLine;
                 if (ObjInvoiceFilter.CommFlag == "T")
                 {
@@ -290,24 +294,9 @@
                     sql+= "  IFNULL(AC.IT_Id,0) >= 0 " + Environment.NewLine;
                 }
 
-                if (ObjInvoiceFilter.LastYearFlagRcvdDate== "T")
-                {
-                    // Invoices with no receipt row have a NULL R_Date and are excluded whenever
-                    // this filter is on.
-                    sql+= "  AND  B.R_Date BETWEEN  ('" + ObjInvoiceFilter.RFromDate.ToString("yyyy-MM-dd") + "') and ('" + ObjInvoiceFilter.RToDate.ToString("yyyy-MM-dd") + "') " + Environment.NewLine;
-                }
-
-                // HAVING is used because PendingAmt and R_ManualClear are select-list aliases,
-                // which MySQL allows in HAVING but not in WHERE. Cash invoices and manually
-                // cleared ones count as paid whatever their pending amount.
-                if (ObjInvoiceFilter.BillType == "Paid Bills")
-                {
-                    sql+= "  Having  (PendingAmt = 0 or IM.IM_CashCredit = 'Cash' or R_ManualClear = 'T') " + Environment.NewLine;
-                }
-                else if (ObjInvoiceFilter.BillType == "UnPaid Bills" || ObjInvoiceFilter.BillType == "Due Bills")
-                {
-                    sql+= "  Having  (PendingAmt > 0 and IM.IM_CashCredit <> 'Cash' and R_ManualClear <> 'T') " + Environment.NewLine;
-                }
+                // The received-date range is already applied by the join on L, so only the paid or
+                // unpaid status is left to check here.
+                sql+= ListPaymentStatusHaving(ObjInvoiceFilter);
 
                 sql+= "   Order by IM.IM_date, IM.IM_InvoiceNo  " + Environment.NewLine;
 
@@ -329,5 +318,77 @@
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+
+        // Selects the rows of reference that are receipts against an invoice. NOT IN is not true
+        // for a NULL flag, so the explicit IS NULL keeps unflagged receipts. The totals and the
+        // latest receipt share this text so that both always look at the same rows.
+        private const string ListReceiptRowsSql = " R_RefType = 'I' and (R_Flag not in ('SR') or R_Flag is null) ";
+
+        /// <summary>
+        /// Join B: the amount received per invoice. It adds up every receipt even when the
+        /// received-date filter is on, so that PendingAmt stays the real balance of the bill.
+        /// </summary>
+        private string ListReceiptTotalsJoin()
+        {
+            return "  left join (select R_RefId,sum(R_Amt) Rcvd " + Environment.NewLine +
+                   "   from reference where " + ListReceiptRowsSql + Environment.NewLine +
+                   "   group by R_RefId) B on IM.IM_Id = B.R_RefId " + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Join L: voucher number and date of the latest receipt per invoice. With the
+        /// received-date filter on, only receipts inside the range are considered, and invoices
+        /// without such a receipt leave the list.
+        /// </summary>
+        private string ListLatestReceiptJoin(InvoiceFilter ObjInvoiceFilter)
+        {
+            string joinType = "  left join ";
+            string dateRange = "";
+
+            if (ObjInvoiceFilter.LastYearFlagRcvdDate == "T")
+            {
+                // The inner join is what removes the invoices with no receipt in the range.
+                joinType = "  join ";
+                dateRange = "     and R_Date BETWEEN  ('" + ObjInvoiceFilter.RFromDate.ToString("yyyy-MM-dd") + "') and ('" + ObjInvoiceFilter.RToDate.ToString("yyyy-MM-dd") + "') " + Environment.NewLine;
+            }
+
+            // D finds the latest date, and R is read again for the voucher number on that date.
+            // <=> also matches NULL with NULL, so an invoice with only undated receipts keeps its
+            // voucher number. Of several receipts on the latest date the highest R_No is taken.
+            return joinType + "(select R.R_RefId,R.R_Date,max(R.R_No) VchNo " + Environment.NewLine +
+                   "   from reference R join ( " + Environment.NewLine +
+                   "     select R_RefId,max(R_Date) LastDate " + Environment.NewLine +
+                   "     from reference where " + ListReceiptRowsSql + Environment.NewLine +
+                   dateRange +
+                   "     group by R_RefId) D on R.R_RefId = D.R_RefId and R.R_Date <=> D.LastDate " + Environment.NewLine +
+                   "   where " + ListReceiptRowsSql + Environment.NewLine +
+                   "   group by R.R_RefId,R.R_Date) L on IM.IM_Id = L.R_RefId " + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// The paid or unpaid condition for the chosen bill type, or an empty text when the bill
+        /// type does not depend on payment. The two conditions are opposites, so an invoice is
+        /// either paid or unpaid and never missing from both.
+        /// </summary>
+        private string ListPaymentStatusHaving(InvoiceFilter ObjInvoiceFilter)
+        {
+            // HAVING is used because PendingAmt and R_ManualClear are select-list aliases, which
+            // MySQL allows in HAVING but not in WHERE. Cash invoices and manually cleared ones
+            // count as paid whatever their pending amount, and so do overpaid ones, whose
+            // PendingAmt is below zero.
+            if (ObjInvoiceFilter.BillType == "Paid Bills")
+            {
+                return "  Having  (PendingAmt <= 0 or IM.IM_CashCredit = 'Cash' or R_ManualClear = 'T') " + Environment.NewLine;
+            }
+
+            if (ObjInvoiceFilter.BillType == "UnPaid Bills" || ObjInvoiceFilter.BillType == "Due Bills")
+            {
+                // A comparison with NULL is not true, so without IFNULL an open invoice that has
+                // no value in one of these columns would be dropped.
+                return "  Having  (PendingAmt > 0 and IFNULL(IM.IM_CashCredit,'') <> 'Cash' and IFNULL(R_ManualClear,'') <> 'T') " + Environment.NewLine;
+            }
+
+            return "";
+        }
     }
 }
